The world-space vector type covers lengths, dot and cross products and matrix transforms, but nothing that relates one direction to another. Code that needs the part of a vector along an axis, the part lying in a plane, a mirrored direction, the angle between two directions or any axis at right angles to a given one has to rebuild that from Dot and Cross each time. These rebuilt versions usually divide by a zero length or lose precision near parallel directions. The type should offer these operations with well-defined results for zero and degenerate inputs, and nothing that exists today should change.

Vector3D already has the building blocks for direction geometry: static and instance Dot, a right-handed Cross, Normalize that leaves a zero vector alone and returns 0, Abs, Sign, Lerp, and the matrix and quaternion transforms. What it lacks is any operation that uses one vector as a reference direction or plane normal for another. Code that needs a projection, a reflection or an angle has to write the formula out each time, and the bugs in those rewrites are predictable. An unnormalized direction gets treated as if it were unit length. A zero direction gets divided by. The angle is taken as Acos of a normalized dot product, which loses most of its precision near 0 and π and returns NaN when rounding pushes the dot product slightly past ±1.

Some callers clearly work this way. The first-person camera builds its forward axis from Cross(up, right). The third-person camera tests gravity with LengthSquared before using it as a direction, which is the guard a projection onto the plane perpendicular to gravity would need. OrientedBoundingBoxD takes Dot against its axes by hand. None of these change now, but each is a place where a shared, guarded helper would serve better than inline arithmetic.

I plan to add five operations as statics, following the style of the file. ProjectOnVector returns the part of v along a direction. ProjectOnPlane returns the part at right angles to a normal. Reflect mirrors v in the plane through the origin with a given normal. Angle measures the unsigned angle between two vectors. CalculatePerpendicular picks a unit vector at right angles to a given one. The most common three, the two projections and Reflect, also get instance forms that forward to the statics. This matches how instance Cross forwards to the static Cross, and the receiver is always the vector being projected or reflected. The file already pairs a value-returning Transform and TransformNormal with a ref/out form for callers working with MatrixD fields, so ProjectOnVector and Reflect get the same pair. The value form simply calls the ref form, as Transform does.

For the projections I do not require a unit direction. The formula is direction times Dot(v, direction) over direction.LengthSquared(), which is exact for any nonzero length and avoids a square root. The only special case is a zero direction: LengthSquared is 0, the division would give 0/0 = NaN in every component, and that NaN would spread into whatever uses the result. I return Zero in that case. This matches the existing choice that Normalize leaves a zero vector at zero rather than making it NaN. ProjectOnPlane is v minus ProjectOnVector(v, normal), so a zero normal returns v unchanged. That is the sensible reading: when no plane is defined, nothing is removed. Take v = (3, 4, 0) with direction (2, 0, 0). LengthSquared is 4, the dot product is 6, the scale is 1.5, and the projection is (3, 0, 0). The in-plane part is (0, 4, 0), and together they give back v exactly.

Reflect uses the same approach: v minus normal times 2·Dot(v, normal)/normal.LengthSquared(). This is the usual v − 2(v·n)n with n normalized, but without actually normalizing. A mirrored direction therefore keeps its length whatever the length of the normal passed in. A zero normal returns v unchanged rather than NaN. For v = (1, −1, 0) reflected off normal (0, 2, 0), LengthSquared is 4, the dot product is −2 and the scale is −1. The subtracted term is (0, −2, 0), so the result is (1, 1, 0): the downward component flips and the sideways one stays. In the ref form the full expression is evaluated before result is assigned, so passing the same variable as v and result still works.

Reflect goes right after the quaternion Transform rather than next to the projections. It is a linear map applied to v, like the transforms above it, and its ref/out pair sits naturally beside theirs.

For Angle I avoid Acos. Atan2 of the cross product's length against the dot product gives the same angle in the range 0 to π and stays well conditioned throughout: near parallel vectors the cross length is small but exact relative to itself, so the angle does not snap to 0. Neither input needs normalizing, because both arguments of Atan2 scale by the same factor |a||b|. For a = (1, 0, 0) and b = (0, 1, 0) the cross product is (0, 0, 1) with length 1 and the dot product is 0, giving π/2. For a = (1, 0, 0) and b = (−2, 0, 0) the cross length is 0 and the dot product is −2, giving π.

The degenerate case needs a careful look. If one vector is zero, both Atan2 arguments are zero, but the dot product can be negative zero. With a = (0, 0, 0) and b = (−1, −1, −1), every product is −0 and their sum stays −0, and Math.Atan2(+0, −0) is π. Returning π for "no direction" would be misleading. I therefore check explicitly whether both the cross length and the dot product compare equal to 0.0, which is true for −0 as well, and return 0 in that case.

CalculatePerpendicular is what a caller needs to build an orthonormal basis around a single direction, for example a look direction with no up hint. Crossing with a fixed axis fails when v is parallel to that axis. I instead cross v with whichever unit axis its absolute components say it is least aligned with, using the existing Abs. That keeps the cross product's length at least about √(2/3)·|v| for any nonzero v, and the result is then normalized. For v = (0, 0, 5), Abs gives (0, 0, 5). The X component is not larger than Y or Z, so UnitX is chosen, and Cross((0, 0, 5), UnitX) is (0, 5, 0), which normalizes to (0, 1, 0). A zero v gives a zero cross product, and the static Normalize leaves it at zero, so no special case is needed. The tie-breaking with <= decides which axis is picked when components are equal, and a test should fix that choice so the output stays stable.

I considered adding these to a separate geometry utility class instead. That would scatter vector operations across two types, and the file already hosts comparable relational helpers such as Distance, Clamp and Lerp, so keeping them here is consistent. I also considered returning a flag or throwing on a zero direction. Nothing else in this type throws on degenerate input, and NaN-free quiet defaults fit the Normalize precedent better.

Nothing existing changes. Dot, Cross, Normalize, Abs and the transforms keep their signatures and results. The new methods all have new names, so calls like a.Cross(b), Vector3D.Cross(up, right) or Vector3D.Dot(t0, a) still resolve to the same members. The header comment currently describes only the conversions and transforms, so I extend it to mention the new direction helpers, which keeps it accurate as a summary of what the type offers.

Tests should check the following. The projection examples should give exact results, and the sum ProjectOnVector(v, d) + ProjectOnPlane(v, d) should equal v. A zero direction should give Zero, and a zero normal should leave v unchanged for both ProjectOnPlane and Reflect. Reflecting twice off the same normal should return the original vector, and the result's length should match the input's for a non-unit normal. Angle should return π/2 and π for the examples above and 0 when either input is zero, including the negative-zero case. CalculatePerpendicular should give a unit result whose Dot with the input is effectively zero for each axis, for diagonal inputs and for tied components, and zero for a zero input.

@@ -2,7 +2,10 @@
  * A double-precision 3-D vector used for world positions and by MatrixD and OrientedBoundingBoxD.
  * Vector3 and Vector3I widen into it implicitly, while going back to Vector3 needs an explicit
  * cast. Transform applies a MatrixD's rotation and translation, TransformNormal applies only its
- * 3×3 part, and the quaternion overload rotates without any matrix.
+ * 3×3 part, and the quaternion overload rotates without any matrix. ProjectOnVector, ProjectOnPlane
+ * and Reflect split or mirror a vector against a direction or plane normal of any nonzero length,
+ * Angle measures the angle between two directions, and CalculatePerpendicular picks a unit axis at
+ * right angles to a given one.
  */
 using System;
 using System.Globalization;
@@ -39,6 +42,13 @@
         /// Forwards to the static Cross, so a.Cross(b) equals Cross(a, b), not Cross(b, a).
         /// </summary>
         public Vector3D Cross(Vector3D v) { return Cross(this, v); }
+        /// <summary>
+        /// Instance forms of the static helpers of the same name; this vector is the one projected or
+        /// reflected, and the argument is the reference direction or plane normal.
+        /// </summary>
+        public Vector3D ProjectOnVector(Vector3D direction) { return ProjectOnVector(this, direction); }
+        public Vector3D ProjectOnPlane(Vector3D normal) { return ProjectOnPlane(this, normal); }
+        public Vector3D Reflect(Vector3D normal) { return Reflect(this, normal); }
 
         /// <summary>Normalizes in place and returns the former length.</summary>
         public double Normalize()
@@ -56,12 +66,37 @@
         /// result.
         /// </summary>
         public static Vector3D Cross(Vector3D a, Vector3D b) { return new Vector3D(a.Y * b.Z - a.Z * b.Y, a.Z * b.X - a.X * b.Z, a.X * b.Y - a.Y * b.X); }
+        /// <summary>
+        /// Unsigned angle between a and b in radians, from 0 to π; neither needs to be unit length.
+        /// Atan2 of the cross length against the dot product stays accurate for nearly parallel or
+        /// nearly opposite vectors, where Acos of a normalized dot loses precision. Example: UnitX and
+        /// (0, 1, 0) give π/2, UnitX and (-2, 0, 0) give π. A zero a or b gives 0.
+        /// </summary>
+        public static double Angle(Vector3D a, Vector3D b)
+        {
+            double cross = Cross(a, b).Length();
+            double dot = Dot(a, b);
+            // A zero input can make dot -0, and Atan2(0, -0) is π, so that case is answered directly.
+            if (cross == 0.0 && dot == 0.0) return 0.0;
+            return Math.Atan2(cross, dot);
+        }
         public static double Distance(Vector3D a, Vector3D b) { return (a - b).Length(); }
         /// <summary>
         /// Skips the square root, which is enough when distances are only compared.
         /// </summary>
         public static double DistanceSquared(Vector3D a, Vector3D b) { return (a - b).LengthSquared(); }
         public static Vector3D Normalize(Vector3D v) { v.Normalize(); return v; }
+        /// <summary>
+        /// A unit vector at right angles to v, for building a basis around a single direction. v is
+        /// crossed with the unit axis it is least aligned with (ties go to X, then Y), so the result
+        /// never degenerates for a nonzero v. Example: (0, 0, 5) gives (0, 1, 0). A zero v gives zero.
+        /// </summary>
+        public static Vector3D CalculatePerpendicular(Vector3D v)
+        {
+            Vector3D a = Abs(v);
+            Vector3D axis = a.X <= a.Y && a.X <= a.Z ? UnitX : (a.Y <= a.Z ? UnitY : UnitZ);
+            return Normalize(Cross(v, axis));
+        }
         public static Vector3D Min(Vector3D a, Vector3D b) { return new Vector3D(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Min(a.Z, b.Z)); }
         public static Vector3D Max(Vector3D a, Vector3D b) { return new Vector3D(Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), Math.Max(a.Z, b.Z)); }
         /// <summary>+1 or -1 per component; zero counts as positive, so multiplying by the result twice restores a value.</summary>
@@ -79,6 +114,24 @@
         /// while t = 2 extrapolates to (20, 0, 0).
         /// </summary>
         public static Vector3D Lerp(Vector3D a, Vector3D b, double t) { return a + (b - a) * t; }
+        /// <summary>
+        /// The part of v along direction, direction * (Dot(v, direction) / direction.LengthSquared()),
+        /// so direction need not be unit length. Example: v = (3, 4, 0) and direction = (2, 0, 0)
+        /// give (3, 0, 0). A zero direction gives Zero instead of NaN.
+        /// </summary>
+        public static Vector3D ProjectOnVector(Vector3D v, Vector3D direction) { ProjectOnVector(ref v, ref direction, out Vector3D r); return r; }
+        public static void ProjectOnVector(ref Vector3D v, ref Vector3D direction, out Vector3D result)
+        {
+            double lenSq = direction.LengthSquared();
+            if (lenSq <= 0.0) { result = Zero; return; }
+            result = direction * (Dot(v, direction) / lenSq);
+        }
+        /// <summary>
+        /// The part of v at right angles to normal, that is v minus its ProjectOnVector part, so it
+        /// lies in the plane through the origin with that normal and the two parts sum back to v.
+        /// Example: v = (3, 4, 0) and normal = (2, 0, 0) give (0, 4, 0). A zero normal returns v.
+        /// </summary>
+        public static Vector3D ProjectOnPlane(Vector3D v, Vector3D normal) { return v - ProjectOnVector(v, normal); }
 
         public static Vector3D Transform(Vector3D v, MatrixD m) { Transform(ref v, ref m, out Vector3D r); return r; }
         public static Vector3D Transform(Vector3D v, ref MatrixD m) { Transform(ref v, ref m, out Vector3D r); return r; }
@@ -113,6 +166,19 @@
             // (0, 2·√½, 0), q.W·t = (0, 1, 0) and Cross(u, t) = (-1, 0, 0), so the result is (0,
             // 1, 0).
             return v + q.W * t + Cross(u, t);
+        }
+        /// <summary>
+        /// Mirrors v in the plane through the origin with the given normal: v - 2(v·n)n with n the
+        /// normalized normal, computed without a square root, so the result keeps the length of v
+        /// whatever the length of normal. Example: v = (1, -1, 0) off normal (0, 2, 0) gives
+        /// (1, 1, 0). A zero normal returns v unchanged.
+        /// </summary>
+        public static Vector3D Reflect(Vector3D v, Vector3D normal) { Reflect(ref v, ref normal, out Vector3D r); return r; }
+        public static void Reflect(ref Vector3D v, ref Vector3D normal, out Vector3D result)
+        {
+            double lenSq = normal.LengthSquared();
+            if (lenSq <= 0.0) { result = v; return; }
+            result = v - normal * (2.0 * Dot(v, normal) / lenSq);
         }
 
         public static Vector3D operator -(Vector3D v) { return new Vector3D(-v.X, -v.Y, -v.Z); }
